Swipes and holds go wrong as soon as a second finger touches the screen. Start position, start time, last position, held direction and the swipe flag are shared by every touch. A second finger landing mid-swipe replaces the first finger's start, so the first finger's swipe is judged from the wrong point and can fire the opposite direction. Whichever finger lifts first also wipes the other's gesture. A resting second finger also repeats the first finger's hold direction. Each finger should be recognised on its own, and single-finger behaviour should stay exactly as it is.

Today Update loops over Input.touches and writes everything into a handful of private fields: fingerStartTime, fingerStartPos, lastFingerPos, _MoveDir and isSwipe. The header comment says so directly: all gesture state is shared by every touch in the loop. With one finger that is fine. With two, every phase of every finger reads and writes the same slots, so the fingers trample each other.

A concrete case shows the damage. Finger A goes down at (100,200). A moment later finger B goes down at (400,300), and its Began phase overwrites fingerStartPos with (400,300). A then lifts at (160,180) 0.4 seconds after it started. The Ended branch computes the travel as (160,180) minus (400,300), which is (-240,-120). The length is about 268, well over 35, and since |-240| > |-120| the swipe is classed as left, so mLAction fires. On its own, A moved (60,-20), a right swipe, which is the worked example in the file's own comment. The roster panel binds mLAction and mRAction to card paging, so a stray thumb on the screen pages the wrong way.

The damage continues after that. The Ended branch then sets isSwipe to false and clears _MoveDir and lastFingerPos. When B later lifts, its swipe is refused because the shared flag is already false, even if B made a clean flick. Holds have the same problem. If A drags right far enough to set _MoveDir, a resting B reports Stationary every frame and calls HandleHeldInput, which fires the hold-right delegate again for a finger that never moved. The locker room UI binds those hold delegates to camera rotation, so this doubles the turning. B's Moved phase also measures its 15 pixel threshold against A's lastFingerPos.

The cause is simple: the state has one owner while touches have many. Unity gives each touch a fingerId that stays stable from Began to Ended or Canceled. The natural fix is to key the state by that id. I will move the five per-gesture fields into a small private class, FingerGesture, with startTime, startPos, lastPos, moveDir and isSwipe. The file will hold a Dictionary<int, FingerGesture> called fingers. That needs System.Collections.Generic, so the using list grows by one line.

I considered two other approaches. One is to track a single primary finger and ignore the rest. That still needs the fingerId bookkeeping, and it throws away a legitimate swipe made by whichever finger was not first. The other is to read only Input.GetTouch(0). That is worse, because index 0 shifts to a different finger when an earlier one lifts, so a gesture could change owners halfway through. Per-finger records cost about the same code and give each finger exactly the single-finger behaviour it has today.

The phases map over directly. Began creates a fresh record with isSwipe true, startTime set to Time.time, and startPos and lastPos set to touch.position, then stores it under touch.fingerId. A Began for a reused id simply replaces any old record. Canceled and Ended remove that finger's record. Ended first looks the record up with TryGetValue. It runs the same three-part test, isSwipe, gestureTime < maxSwipeTime and gestureDist > minSwipeDist, against that record's startTime and startPos, and then classifies the swipe with the same larger-axis rule and tie-to-vertical behaviour. The delegate-firing block between those lines does not change.

One edge case needs care: a Moved, Stationary or Ended phase for a finger whose Began was never seen. This can happen if the component starts while a finger is already down. Today such a touch uses whatever the shared fields hold. On Ended, isSwipe is false unless some other finger set it, so normally no swipe fires and the fields are reset. I keep that outcome. If there is no record at Ended, only DragTime is reset and the case breaks out without classifying anything. For Moved and Stationary, I create a record on the spot with isSwipe left false and startPos and lastPos set to the current position. The finger can then build up a hold direction from where it is now, but it can never count as a swipe. Without this, the current code would measure the first step against whatever lastFingerPos happened to hold, which may be Vector2.zero, and set a direction from a jump that never happened.

HandleHeldInput no longer reads a field. It takes the finger's moveDir as a parameter, and the default case passes held.moveDir. Its body is otherwise unchanged. A zero direction still does nothing, the larger axis still decides, and only the horizontal result reaches mHoldRightAction or mHoldLAction. The doc comments that mention _MoveDir are updated to say the direction belongs to one finger. The threshold comment that refers to lastFingerPos.x is reworded around the finger's own lastPos.

DragTime is public and its documented contract is that it accumulates while any touch is down and resets whenever a touch ends or is cancelled. I leave that exactly as it is. It is still added once per frame, and every Ended or Canceled path, including the Ended path with no record, still sets it to zero. Changing it to reset only when the last finger lifts might be nicer, but callers may rely on the current rule, and that is a separate decision.

I also add OnDisable to clear the dictionary. While the component is disabled, Update does not run, so Ended phases are missed and their records would stay behind. A reused fingerId usually arrives with a Began that overwrites the record, but one whose Began is missed while the component is disabled would pick up the old record, so this also keeps a stale start from being used. It costs three lines and keeps the record lifecycle simple to describe.

For a single finger the new code gives the same results. Take the file's example: Began at (100,200), Ended at (160,180) after 0.4 seconds. The record's startPos is (100,200), travel is (60,-20) with length about 63, and x dominates, so only mRAction fires. After that the record is gone, just as the shared fields used to be reset. A short tap still leaves no held direction, because its record is removed on Ended. A drag that crosses 15 pixels horizontally relative to lastPos still takes deltaPosition.normalized as its direction. A smaller step still calls HandleHeldInput with the previous direction.

In the two-finger case the results change as intended. A's Ended uses A's own startPos of (100,200), so the (60,-20) travel fires mRAction. B's record is untouched, so B can still swipe when it lifts. While A holds a rightward direction, a resting B calls HandleHeldInput with B's zero moveDir and fires nothing. One deliberate change callers can notice is that an idle second finger no longer repeats the first finger's hold. Two fingers each dragging in their own direction will each fire their own hold, which matches per-finger semantics. Since the switch variables are declared at switch-block scope in C#, each case uses its own name: started, ended and held.

Tests should pin three behaviours with scripted touches: the single-finger right swipe above, the two-finger overlap that now fires right instead of left with B still able to swipe afterwards, and a Stationary second finger that fires no hold. They should also check that a tap under 35 pixels fires nothing and resets DragTime, and that a finger whose Began was missed never produces a swipe on Ended.

@@ -4,10 +4,12 @@
  * swipe directions and invokes the matching public delegate if one is assigned. While a finger
  * moves or rests, horizontal drift of at least 15 pixels sets a move direction, and
  * HandleHeldInput turns that into hold-left or hold-right calls. Awake sets the static instance,
- * through which other components assign these delegates and wipe them with ClearInput. All gesture
- * state lives in fields shared by every touch in the loop.
+ * through which other components assign these delegates and wipe them with ClearInput. Gesture
+ * state is kept per finger, keyed by fingerId, so several fingers on screen do not disturb each
+ * other's swipes or holds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SwipeScript : MonoBehaviour
 {
@@ -15,22 +17,34 @@
     /// Set in Awake, so it refers to whichever SwipeScript ran Awake last.
     /// </summary>
     public static SwipeScript instance;
-    //Detect if a click occurs
-    private float fingerStartTime;
     /// <summary>
     /// Seconds accumulated while any touch is down. It is reset to zero whenever a touch ends or is
     /// cancelled.
     /// </summary>
     public float DragTime;
-    private Vector2 fingerStartPos = Vector2.zero;
-    private Vector2 lastFingerPos = Vector2.zero;
-    /// <summary>
-    /// Normalized direction of the last horizontal step of at least 15 pixels. Zero means there is
-    /// no held direction, and then HandleHeldInput does nothing.
-    /// </summary>
-    private Vector2 _MoveDir = Vector2.zero;
-    //Is there a swipe occuring     
-    private bool isSwipe = false;
+    /// <summary>
+    /// Everything one finger's gesture needs, from its first seen phase until it ends or is
+    /// cancelled.
+    /// </summary>
+    private class FingerGesture
+    {
+        //Detect if a click occurs
+        public float startTime;
+        public Vector2 startPos = Vector2.zero;
+        public Vector2 lastPos = Vector2.zero;
+        /// <summary>
+        /// Normalized direction of this finger's last horizontal step of at least 15 pixels. Zero
+        /// means there is no held direction, and then HandleHeldInput does nothing.
+        /// </summary>
+        public Vector2 moveDir = Vector2.zero;
+        //Is there a swipe occuring
+        public bool isSwipe = false;
+    }
+    /// <summary>
+    /// Live gestures keyed by Touch.fingerId. An entry is added on Began, or on the first Moved or
+    /// Stationary phase of a finger whose Began was missed, and dropped on Ended or Canceled.
+    /// </summary>
+    private Dictionary<int, FingerGesture> fingers = new Dictionary<int, FingerGesture>();
     //The smallest swipe to be counted                                    
     private float minSwipeDist = 35f;
     //The max time allowed for our swipe.
@@ -38,6 +52,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Touches that end while the component is disabled are never seen, so their records are
+    /// dropped here rather than left behind.
+    /// </summary>
+    void OnDisable()
+    {
+        fingers.Clear();
     }
 
     /// <summary>
@@ -89,32 +112,40 @@
                     case TouchPhase.Began:
                         // The start position and time feed the distance and time test on Ended.
                         // The start position also serves as the first reference for the 15 pixel
-                        // hold threshold.
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
-                        lastFingerPos = fingerStartPos;
+                        // hold threshold. Each finger gets its own record, so a second finger
+                        // landing mid-gesture leaves the first finger's record alone.
+                        FingerGesture started = new FingerGesture();
+                        started.isSwipe = true;
+                        started.startTime = Time.time;
+                        started.startPos = touch.position;
+                        started.lastPos = started.startPos;
+                        fingers[touch.fingerId] = started;
                         break;
 
                     case TouchPhase.Canceled:
-                        isSwipe = false;
                         DragTime = 0.0f;
-                        _MoveDir = Vector2.zero;
-                        lastFingerPos = Vector2.zero;
+                        fingers.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        FingerGesture ended;
+                        if (!fingers.TryGetValue(touch.fingerId, out ended))
+                        {
+                            // No phase was seen for this finger, so it cannot count as a swipe.
+                            DragTime = 0.0f;
+                            break;
+                        }
+                        float gestureTime = Time.time - ended.startTime;
+                        float gestureDist = (touch.position - ended.startPos).magnitude;
 
                         // A swipe needs all three conditions: the flag set by Began, under 2.5
                         // seconds, and more than 35 pixels of straight-line travel. Example: from
                         // (100,200) to (160,180) in 0.4 s, travel is (60,-20) with length about
                         // 63, so it passes. Since |60| > |-20|, swipeType is (1,0) and only
                         // mRAction fires.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-                        {
-                            Vector2 swipe = touch.position - fingerStartPos;
+                        if (ended.isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        {
+                            Vector2 swipe = touch.position - ended.startPos;
                             Vector2 swipeType = Vector2.zero;
 
                             // The larger axis wins, and a tie goes to the vertical branch. Exactly
@@ -148,38 +179,47 @@
                                 }
                             }
                         }
-                        // The reset runs whether or not the swipe qualified, so a short tap leaves
-                        // no held direction behind.
-                        isSwipe = false;
+                        // The finger's record is dropped whether or not the swipe qualified, so a
+                        // short tap leaves no held direction behind.
                         DragTime = 0.0f;
-                        _MoveDir = Vector2.zero;
-                        lastFingerPos = Vector2.zero;
+                        fingers.Remove(touch.fingerId);
                         break;
                     default:
                         // Moved and Stationary are the phases left after the three cases above.
+                        FingerGesture held;
+                        if (!fingers.TryGetValue(touch.fingerId, out held))
+                        {
+                            // A finger already down before its Began could be seen is tracked from
+                            // here for holds, but isSwipe stays false so it never counts as a swipe.
+                            held = new FingerGesture();
+                            held.startTime = Time.time;
+                            held.startPos = touch.position;
+                            held.lastPos = touch.position;
+                            fingers[touch.fingerId] = held;
+                        }
                         if (touch.phase == TouchPhase.Moved)
                         {
-                            // Only horizontal change against the last recorded position counts.
-                            // Example: with lastFingerPos.x at 100, a finger at 112 differs by 12,
+                            // Only horizontal change against this finger's last recorded position
+                            // counts. Example: with lastPos.x at 100, a finger at 112 differs by 12,
                             // which is under 15, so the previous direction is held. At 118 this
                             // frame's step becomes the direction and 118 becomes the new
                             // reference.
-                            float deltaMagnitude = Mathf.Abs(lastFingerPos.x - touch.position.x);
+                            float deltaMagnitude = Mathf.Abs(held.lastPos.x - touch.position.x);
                             if (deltaMagnitude >= 15.0f)
                             {
                                 // deltaPosition is only this frame's movement, so the held
                                 // direction follows the latest step rather than the whole drag.
-                                _MoveDir = touch.deltaPosition.normalized;
-                                lastFingerPos = touch.position;
+                                held.moveDir = touch.deltaPosition.normalized;
+                                held.lastPos = touch.position;
                             }
                             else
                             {
-                                HandleHeldInput();
+                                HandleHeldInput(held.moveDir);
                             }
                         }
                         else if (touch.phase == TouchPhase.Stationary)
                         {
-                            HandleHeldInput();
+                            HandleHeldInput(held.moveDir);
                         }
                         break;
                 }
@@ -188,18 +228,19 @@
     }
 
     /// <summary>
-    /// Fires a hold callback on every call while _MoveDir is set. When vertical motion dominates,
-    /// neither hold delegate runs, since only left and right hold delegates exist.
-    /// </summary>
-    void HandleHeldInput()
-    {
-        if (_MoveDir != Vector2.zero)
+    /// Fires a hold callback on every call while the given finger's moveDir is set. When vertical
+    /// motion dominates, neither hold delegate runs, since only left and right hold delegates
+    /// exist.
+    /// </summary>
+    void HandleHeldInput(Vector2 moveDir)
+    {
+        if (moveDir != Vector2.zero)
         {
             Vector2 swipeType = Vector2.zero;
-            if (Mathf.Abs(_MoveDir.x) > Mathf.Abs(_MoveDir.y))
-                swipeType = Vector2.right * Mathf.Sign(_MoveDir.x);
+            if (Mathf.Abs(moveDir.x) > Mathf.Abs(moveDir.y))
+                swipeType = Vector2.right * Mathf.Sign(moveDir.x);
             else
-                swipeType = Vector2.up * Mathf.Sign(_MoveDir.y);
+                swipeType = Vector2.up * Mathf.Sign(moveDir.y);
 
             if (swipeType.x != 0.0f)
             {
